When a user has no bookmarks, the bookmarks list page has nothing to tell it so: an empty result looks the same as a page still waiting for its items. The view model should offer the page a bindable signal that the list is known to be empty, so that a placeholder can be shown. The signal must stay off before the first items arrive and during a refresh.

Today the bindable state around the list is the `BookmarksListItems` collection and the `IsListRefreshing` flag. `SetBookmarksListItems` clears the collection, adds the new items and updates the toolbar. If the presenter passes an empty list, the collection ends up exactly as it was before anything was delivered. A page bound to the item count alone would therefore announce "no bookmarks" while the first load is still running, which is wrong for anyone who does have some.

What is missing is the fact that a list has been delivered at all, so I keep that in a private field, `_hasReceivedItems`, set in `SetBookmarksListItems`. The new property `IsBookmarksListEmpty` is true only when items have been received, no refresh is running and the count is zero. Its setter is private, like that of `BookmarksListItems`, because the page should only read it. It raises a change notification only when the value really changes, so repeated refreshes do not make the binding re-evaluate for nothing.

I considered listening to the collection's own change event instead. The contents are replaced in place, with a `Clear` followed by adds, so that route would see a zero count in the middle of every non-empty update and switch the placeholder on and off again. Recomputing once after the adds avoids this. The other input is the refresh flag, and I recompute in the `IsListRefreshing` setter rather than in `SetBookmarksListRefreshing`, because the setter is public and a pull-to-refresh binding probably writes to it directly. That setter still stores the value and raises its own notification first, exactly as now.

Take a first load that returns an empty list. Under the present lines the collection has zero items before and after the call, and nothing bindable differs. With the new lines `IsBookmarksListEmpty` is false before the call; afterwards it is true if `IsListRefreshing` is false, or becomes true as soon as that flag drops. With a first load of two items it stays false throughout, including during the clear. If a first load ends without any items being delivered, the flag also stays false, which is right, since we do not know that the user has no bookmarks. Starting a refresh on a known empty list turns it off, and finishing the refresh with another empty list turns it back on, whichever of the two presenter calls comes first.

The page's view already resolves this view model from the container, and no constructor changes, so that keeps working. The placeholder itself still has to be bound in the page's markup. Tests should pin the initial false value, an empty delivery with and without a running refresh, a non-empty delivery that raises no notification for the new property, and the change back to false when items follow an empty list.

@@ -32,7 +32,39 @@
 		public ObservableCollection<IxveTec.Models.Presenters.BookmarksList.UIBookmarksListItem> BookmarksListItems { get; private set; }
 
 		bool _isListRefreshing = false;
-		public bool IsListRefreshing { get => _isListRefreshing; set { _isListRefreshing = value; SetPropertyChanged(nameof(IsListRefreshing)); } }
+		public bool IsListRefreshing
+		{
+			get => _isListRefreshing;
+			set
+			{
+				_isListRefreshing = value;
+				SetPropertyChanged(nameof(IsListRefreshing));
+				UpdateBookmarksListEmpty();
+			}
+		}
+
+		// Stays false until the presenter delivers a list, so a first load does not count as empty.
+		bool _hasReceivedItems = false;
+
+		bool _isBookmarksListEmpty = false;
+		/// <summary>
+		/// True when a delivered list has no items and no refresh is running.
+		/// </summary>
+		public bool IsBookmarksListEmpty
+		{
+			get => _isBookmarksListEmpty;
+			private set
+			{
+				if (_isBookmarksListEmpty == value) return;
+				_isBookmarksListEmpty = value;
+				SetPropertyChanged(nameof(IsBookmarksListEmpty));
+			}
+		}
+
+		private void UpdateBookmarksListEmpty()
+		{
+			IsBookmarksListEmpty = _hasReceivedItems && !IsListRefreshing && BookmarksListItems.Count == 0;
+		}
 
         IxveTec.Models.Presenters.BookmarksList.UIBookmarksListItem _selectedBookmarkItem;
         public IxveTec.Models.Presenters.BookmarksList.UIBookmarksListItem SelectedBookmarkItem { get => _selectedBookmarkItem; set { _selectedBookmarkItem = value; SetPropertyChanged(nameof(SelectedBookmarkItem)); } }
@@ -120,6 +152,9 @@
 			// Contents are replaced in place, so bindings keep the same collection instance.
 			BookmarksListItems.Clear();
 			items.ForEach(BookmarksListItems.Add);
+			// Recomputed only after the adds, so the clear above never shows up as an empty list.
+			_hasReceivedItems = true;
+			UpdateBookmarksListEmpty();
 			UpdateToolbarActions();
 		}
 		public void SetBookmarksListRefreshing(bool value)
